Undoing an adjust-dates command cannot be trusted after a failed or repeated run. Original dates noted by a run that was rolled back stay on the command, so a later undo writes them over whatever the packages hold by then; a second undo does the same. The per-package undo entries are logged before the restoration is committed, and under the bequeath-wages action. Undo should return packages to their dates before the committed adjustments not yet undone, once only. It should log restored packages as adjust-dates after the commit, and do and log nothing when nothing is left to restore.

The command has one piece of memory of a run, _dictOriginalValues, and everything Undo restores depends on it. Execute hands that dictionary straight to ConNode.AdjustDates, which fills it while the transaction is still open. SaveChanges and Commit come afterwards. So the dictionary already describes a change that the database has not yet accepted, and nothing takes the entries out again if the database never accepts it.

That is the root of the first fault. When AdjustDates or SaveChanges throws, the using block disposes the transaction without Commit and the date changes are gone, but the pairs noted so far remain on the instance. The rollback covers the database and not the memory. Undo cannot tell such leftovers from the record of a good run, because it simply walks through every item it finds.

Take package 7 with a start of 1 March and a target of 10 March. Execute notes that pair, and SaveChanges then throws. The package still holds 1 March and 10 March, and somebody later moves the start to 20 March by hand. If Undo is called on this instance today, it writes 1 March back and commits it, so a command that never changed anything destroys a later edit. With the record kept only for committed runs, the dictionary is empty at that point, Undo returns at once and 20 March stays.

The second fault is the mirror image in Undo. After its own Commit the pairs are still in the dictionary, so a second Undo writes the same old dates again and overwrites anything entered in between. They also get in the way of running the command again, because AdjustDates then receives a dictionary that already has keys in it. How it treats an existing key still has to be checked in ConNode. Whether it adds, overwrites or skips, a run is better off starting with an empty dictionary.

I therefore give each Execute its own dictionary and merge it into _dictOriginalValues directly after Commit. If anything before that throws, the local dictionary goes out of scope along with the failed run, and no cleanup code is needed in the catch block. Clearing the shared field on failure looks shorter, but it would also discard the record of an earlier run that did commit, and Undo would then have nothing to go back to.

The merge needs a rule for a package that is already recorded, which happens when Execute succeeds twice with no Undo in between. Suppose the first run moves package 7 from 1 March to 5 March. The second run then probably records 5 March as the old start, since that is what the package holds when it begins. Replacing the record with the second run's pairs would make Undo stop at 5 March. Keeping the pair that is already there makes it return to 1 March, the date before either adjustment, so the older pair wins. Packages that only the second run touched have no earlier pair and are added as they come.

In Undo the dictionary is cleared right after Commit and not before. If a package fails to save, or the final SaveChanges throws, the transaction is rolled back and the pairs are still needed, because the adjusted dates remain in the database. A caller can then try the undo again with the full record. Clearing inside the loop would lose exactly those packages that had been handled before the failure.

The log has a related weakness. Each restored package is logged inside the loop, before SaveChanges and Commit. If the third package fails, the entries for the first two have already been handed to the log while their restoration is rolled back. The log probably writes on its own, since the catch block uses it after the transaction is gone and saves nothing afterwards, so those entries would stand as claims about something that did not happen.

I collect the restored packages with their old and new data during the loop and log them once the transaction is finished. The data strings still have to be taken at the same moments as today, before and after the dates are set, so only the call to the log moves. Carrying the UserPackage itself in the tuple lets the log call use AutoID in the same way as now, without my having to settle on a type for it.

Those same entries are filed under SharedConst.ACTION_BEQUEATHWAGES, although the text beside them says that dates were adjusted. The other log calls in the command use GetActionID, so this looks like a leftover from another command. Anyone filtering the log by the adjust-dates action misses the old and new data of every undone package, and finds them under wages instead. Using GetActionID here brings them together, and the message text stays as it is.

The place of the deferred logging matters. I put it after the try and catch, because by then the restoration is committed and the catch block would wrongly record a log failure as an exception while undoing dates. An exception from the log still reaches the caller. The difference is that it no longer rolls back a restoration that was otherwise fine, which seems right to me: a log problem is no reason to keep the wrong dates.

That leaves Undo with an empty dictionary, which becomes an ordinary case now that failed runs and finished undos leave nothing behind. Today it loads the package, logs an undo and commits an empty transaction. I return before any of that, so the log does not announce an undo that restores nothing. This is a visible difference for anyone who calls Undo without a committed Execute, but the dates in the database come out the same as before for a command that has not run.

Little else has to move. The field keeps its name, type and protected access, in case a derived class reads it. The package client in the connector builds the command through Create with the application and a node ID and passes it to ExecuteCommand, and that call needs nothing new. The comments at the top and on the field describe AdjustDates filling the shared dictionary directly, and they mention the empty transaction, so both have to be rewritten to match.

Tests should pin down the sequences more than the single calls. Execute that throws, followed by Undo, must leave later dates alone and write no undo entry. Execute twice and Undo once must end at the very first dates, including a null start date being cleared again. Undo twice must change nothing the second time. An Undo that fails on a later package must leave no per-package entries and must succeed in full when repeated. Finally, each restored package should have one entry under the adjust-dates action with its old and new data.

@@ -1,10 +1,12 @@
 /*
  * Runs an undoable command that changes the start and target dates of a package and its subtree
  * inside one ReadCommitted transaction. Execute loads the package, logs the action, wraps it in a
- * ConNode and passes the shared _dictOriginalValues to ConNode.AdjustDates. Undo then writes back
- * every recorded (start, target) pair. Undo relies on that dictionary, so it must run on the same
- * instance after Execute; if the dictionary is empty, Undo restores nothing and commits an empty
- * transaction.
+ * ConNode and lets ConNode.AdjustDates record the old dates in a dictionary of that run. Only when
+ * the run is committed are its pairs taken over into _dictOriginalValues, so a failed run leaves
+ * nothing to undo. Undo then writes back every recorded (start, target) pair, forgets the pairs
+ * once the restoration is committed and logs the restored packages after that. Undo relies on that
+ * dictionary, so it must run on the same instance after Execute; if the dictionary is empty, Undo
+ * returns without touching the database or the log.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Maps a package ID to its (StartDate, TargetDate) pair. Only ConNode.AdjustDates fills
-        /// it, during Execute, and only Undo reads it.
+        /// Maps a package ID to the (StartDate, TargetDate) pair the package had before the first
+        /// committed Execute that has not been undone yet. Execute fills it through
+        /// KeepOriginalValues after its commit. Undo reads it and empties it after its own commit.
         /// </summary>
         protected Dictionary<int, Tuple<DateTime?, DateTime?>> _dictOriginalValues = new Dictionary<int, Tuple<DateTime?, DateTime?>>();
 
@@ -61,6 +64,9 @@
             try
             {
                 ConNode cancelNode = new ConNode(node);
+                // Each run records into its own dictionary. Whatever AdjustDates has noted before
+                // an exception is dropped together with the rolled-back date changes.
+                var runValues = new Dictionary<int, Tuple<DateTime?, DateTime?>>();
                 Entities ent = XTDatabase.XTDatabase.GetContext(); 
             
                 // AdjustDates and SaveChanges share one transaction. If either one throws, the
@@ -68,9 +74,11 @@
                 // are kept.
                 using (var dbTran = ((DbContext)ent).Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
                 {
-                    cancelNode.AdjustDates(ent, _dictOriginalValues);
+                    cancelNode.AdjustDates(ent, runValues);
                    ((DbContext)ent).SaveChanges();
                     dbTran.Commit();
+                    // From here on the new dates are in the database, so Undo needs the old ones.
+                    KeepOriginalValues(runValues);
                 }
             }
             catch (Exception ex)
@@ -90,8 +98,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes over the dates recorded by a committed Execute. A package that already has a
+        /// recorded pair keeps it: a second Execute without an Undo in between starts from dates
+        /// that are already adjusted, and Undo has to return to the dates before both runs.
+        /// </summary>
+        private void KeepOriginalValues(Dictionary<int, Tuple<DateTime?, DateTime?>> runValues)
+        {
+            foreach (var item in runValues)
+            {
+                if (!_dictOriginalValues.ContainsKey(item.Key))
+                {
+                    _dictOriginalValues.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry for each package restored by Undo. Each tuple holds the package,
+        /// its data before the restoration and its data after it.
+        /// </summary>
+        private void LogRestoredPackages(List<Tuple<UserPackage, String, String>> restored)
+        {
+            foreach (var entry in restored)
+            {
+                _app.GetLog().AddLog(GetActionID(), "Undo action: Adjust dates",
+                                        Constants.DATATYPE_PACKAGE, entry.Item1.AutoID, entry.Item2, entry.Item3);
+            }
+        }
+
         public void Undo()
         {
+            // No committed run has left dates to restore, so there is nothing to do and nothing
+            // to report.
+            if (_dictOriginalValues.Count == 0)
+            {
+                return;
+            }
+
+            // The restored packages are collected here and logged after the commit, so that the
+            // log does not report a restoration that was rolled back.
+            var restored = new List<Tuple<UserPackage, String, String>>();
+
             UserPackage node = _app.GetUserPackage(_packageID, null);
             _app.GetLog().AddLog(GetActionID(), "Undo adjust Dates for node: " + node.Path.ToString(), 
                                     Constants.DATATYPE_PACKAGE, node.AutoID, "", "");
@@ -119,11 +167,13 @@
                         childNode.SaveChanges(ent, false, false);
                         
                         String newData = InterfaceTools.LogThis(childNode, typeof(PackageData));
-                        _app.GetLog().AddLog(SharedConst.ACTION_BEQUEATHWAGES, "Undo action: Adjust dates",
-                                                Constants.DATATYPE_PACKAGE, childNode.AutoID, oldData, newData);
+                        restored.Add(Tuple.Create(childNode, oldData, newData));
                     }
                    ((DbContext)ent).SaveChanges();
                     dbTran.Commit();
+                    // The pairs are used up only now. After a rollback they are still needed,
+                    // because the adjusted dates remain and Undo can be tried again.
+                    _dictOriginalValues.Clear();
                 }
             }
             catch (Exception ex)
@@ -132,6 +182,10 @@
                                    Constants.DATATYPE_PACKAGE, node.AutoID, "", "");
                 throw;
             }
+
+            // This stands outside the try because the dates are already restored: a failing log
+            // call must not be recorded as a failed undo.
+            LogRestoredPackages(restored);
         }
     }
 }
